The APM buffer keeps every request and event entry until the next flush, with no upper bound. If the uploading thread stalls or falls behind on a busy server, memory grows for as long as entries keep being recorded, so a monitoring aid can end up harming what it monitors. Whoever creates the buffer should be able to set a maximum number of entries for each of the two lists. Once a list is full, further entries for it are discarded, and it must be possible to read how many requests and how many events were lost. Without a maximum, everything behaves as today.

AddRequest and AddEvent each take the lock on their own list and append the entry unconditionally. Nothing in either method looks at how long the list already is. The only thing that shrinks a list is a flush, which according to the header comment copies and clears it under the same lock. The size of the buffer therefore depends entirely on how regularly the uploading side comes round, and the recording side has no say in it.

That is fine while uploads keep pace. If the uploading thread hangs or dies, every recorded request leaves an object with several strings in memory for the rest of the process's life. Losing some monitoring entries is a much smaller harm than that, provided the loss can be seen. So I want a ceiling on each list, and a count of what the ceiling turned away.

The ceiling belongs at construction, as an int passed to a second constructor. SystemRunner creates the buffer with no arguments, so the parameterless form has to stay, and it delegates with int.MaxValue. A List cannot grow to that many elements, so the comparison against the count never succeeds and the unlimited case needs no separate flag or branch. I don't want to pick a default limit myself: that would silently start dropping data on servers that lose nothing now, and the right number probably depends on entry rate and upload interval. Until the runner passes a value, then, the ceiling is available but not in force.

The other choice is which entry to give up when a list is full. Dropping the oldest would keep the most recent activity, but removing the first element of a List shifts all the others, and that would happen under the lock on the recording thread for every entry while the buffer is full. Refusing the newcomer costs one comparison and one increment. It also leaves an unbroken run from the start of the stall, which is easier to interpret than a window that keeps sliding. A different collection would make dropping the oldest cheap, but that is more change than this need justifies.

With a maximum of 2 and three requests recorded between flushes, the present AddRequest would hold all three. With the check, the first two find counts of 0 and 1 and are stored; the third finds 2 >= 2, is discarded, and DiscardedRequests reads 1. After a flush the count is 0 again, so a fourth request is accepted. With the parameterless constructor the same three requests are compared against 2147483647, all three are stored, and DiscardedRequests stays 0.

The check and the append have to sit inside the same lock, otherwise two recording threads could both see one free place and overshoot the maximum. The counters are changed under that lock too, and the properties take it to read them, which also avoids a torn read of a long in a 32-bit process. Requests and events keep separate counters, so the two sides still never wait on each other. The counters are running totals that a flush leaves alone; a reader who wants the loss per interval can subtract the previous reading.

A maximum of zero or less would make a buffer that discards everything, which is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. The header comment also needs attention: it promises that an entry never ends up in neither flush, and with a maximum set that no longer holds for a discarded entry. It should state the exception.

Tests should pin down that the unlimited form returns everything with both totals at zero, that a full list keeps its earliest entries in order and counts the rest, that filling the request list leaves events unaffected, that a flush makes room again without resetting the total, and that 0 is rejected while 1 works.

@@ -3,6 +3,8 @@
  * uploads them. Each list has its own lock, so adding requests never waits on adding events. A
  * flush copies and clears its list under the same lock, so an entry added at the same moment lands
  * either in the returned snapshot or in the next flush, never in both and never in neither. The
+ * one exception is the optional maximum length: an entry that arrives while its list is full is
+ * discarded and only counted, so that a stalled upload cannot make the buffer grow forever. The
  * two entry classes are plain property bags that make up the uploaded documents.
  */
 using System;
@@ -13,6 +15,19 @@
 {
     public class ApmEnqueuedData
     {
+        public ApmEnqueuedData() : this(int.MaxValue) { }
+
+        /// <summary>
+        /// The maximum applies to the request list and to the event list separately.
+        /// </summary>
+        public ApmEnqueuedData(int maxEntriesPerList)
+        {
+            if (maxEntriesPerList < 1)
+                throw new ArgumentOutOfRangeException("maxEntriesPerList");
+
+            mMaxEntriesPerList = maxEntriesPerList;
+        }
+
         /// <summary>
         /// The list object itself serves as the lock, and FlushRequests locks the same object.
         /// </summary>
@@ -20,6 +35,12 @@
         {
             lock (mEnqueuedRequests)
             {
+                if (mEnqueuedRequests.Count >= mMaxEntriesPerList)
+                {
+                    mDiscardedRequests++;
+                    return;
+                }
+
                 mEnqueuedRequests.Add(requestEntry);
             }
         }
@@ -28,6 +49,12 @@
         {
             lock (mEnqueuedEvents)
             {
+                if (mEnqueuedEvents.Count >= mMaxEntriesPerList)
+                {
+                    mDiscardedEvents++;
+                    return;
+                }
+
                 mEnqueuedEvents.Add(eventEntry);
             }
         }
@@ -57,8 +84,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Running total since construction. A flush does not reset it.
+        /// </summary>
+        public long DiscardedRequests
+        {
+            get { lock (mEnqueuedRequests) { return mDiscardedRequests; } }
+        }
+
+        /// <summary>
+        /// Running total since construction. A flush does not reset it.
+        /// </summary>
+        public long DiscardedEvents
+        {
+            get { lock (mEnqueuedEvents) { return mDiscardedEvents; } }
+        }
+
         private List<ApmRequestEntry> mEnqueuedRequests = new List<ApmRequestEntry>();
         private List<ApmEventEntry> mEnqueuedEvents = new List<ApmEventEntry>();
+        private long mDiscardedRequests;
+        private long mDiscardedEvents;
+        private readonly int mMaxEntriesPerList;
     }
 
     [Obfuscation(Exclude = true)]
